The folder picker has no way to go back to "no folder selected". Once a path has been chosen, or seeded by the parent, the only control is Select Folder, which always replaces the path with whatever the browser returns. Forms where the folder is optional need a way to drop the current path. I'd like an opt-in Clear button, enabled with `AllowClear`, with configurable text. It should appear only when there is a path to clear. Clearing should report the change to the parent like any other new value. Existing usages must look and behave exactly as they do now.

Today the component renders one button, a `DefaultButton` with the text "Select Folder", next to a div that shows `Value`. The button's click handler, `OpenDirectoryBrowser`, assigns `Browser.Open()` straight to `Value`. The `Value` setter ignores identical text; otherwise it stores the new text and calls `ValueChanged.InvokeAsync`. Besides the button, the only way a path gets in is `InitValue`, which runs its argument through `Convert.ToString` and hands the result to `Value`.

None of these routes is meant for removing a path. A user who picked a folder by mistake, or who no longer wants one for an optional setting, has no control for it. The parent could reset the path by passing a new `InitValue`. But that is a parent-side workaround, and each page would need its own extra button for it. Clearing is part of choosing a folder, so it belongs in this component.

The component already has a natural "no folder" state. A null `InitValue` that replaces an earlier non-null one becomes an empty string through `Convert.ToString`. Clearing should land in that same state, so the new handler sets `Value` to `string.Empty`. Because the assignment goes through the existing setter, the parent gets `ValueChanged` with empty text without any new notification path. The setter's equality check still suppresses a repeat when the value is already empty.

I make the button opt-in through a bool parameter, `AllowClear`, which defaults to false. Every existing usage then keeps rendering exactly the single Select Folder button and the path text. The label comes from a `ClearButtonText` parameter defaulting to "Clear". The select button's text stays hard-coded as it is today, since nothing asks for that to change. I considered always showing the button instead. That would quietly change pages where an empty folder is not a valid answer, so opt-in is the safer choice.

The button is rendered only when `AllowClear` is set and `Value` is not null or empty. A Clear button with nothing to clear would be noise. The check uses `string.IsNullOrEmpty` because `_value` starts out null until something assigns it, and after a null `InitValue` replaces an earlier one it is an empty string; both mean "no path". After a click, the handler runs through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way the select button is wired, so the component re-renders and the Clear button disappears along with the text.

The render tree needs fresh sequence numbers for the conditional component. The existing numbers after the select button (the markup text, the inner div, its scope attribute and the content) shift from 6–9 to 9–12. The new button takes 6–8, following the same pattern as the select button. Sequence numbers only need to be constant for each call site and increasing through the method, so renumbering the later calls is safe. Nothing else refers to those numbers. The scope attribute `b-i5lb6ou53n` is set on the wrapper and the inner div but not on the select button; I leave the Clear button without it too, to match. The header comment gets a sentence describing the new option, since it currently describes only the select button.

Two examples. With `Value` at "C:\Data" and `AllowClear` left false, the new code renders what the current code renders: the Select Folder button, then "C:\Data". With `AllowClear` true, a second button labelled "Clear" appears between them. Clicking it makes `Value` empty and invokes `ValueChanged` with "". On the re-render the Clear button is gone and the div is empty. With `AllowClear` true and `Value` empty, only the select button shows, as before.

One interaction worth noting is `InitValue`. Its setter returns early when the same object is passed again. So if the parent keeps re-rendering with its original `InitValue` reference, the cleared state is not overwritten. If the parent feeds `ValueChanged` back into `InitValue`, it receives the empty string and passes it back. Since `Value` already equals that text, the setter ignores it. Either way, clearing sticks until the user selects again or the parent deliberately passes a different object.

A test should pin down four things. The Clear button is absent by default and absent when the path is empty. It appears when `AllowClear` is true and a path is present, and shows `ClearButtonText`. Clicking it raises `ValueChanged` exactly once with an empty string. It then vanishes from the rendered output. A further check should confirm that the select button still replaces the path after a clear.

@@ -1,7 +1,8 @@
 /*
  * Shows a Select Folder button next to the current path. Clicking calls the injected
  * IDirectoryBrowser's Open and stores the returned text in Value. Value raises ValueChanged only
- * when the text differs, and a parent seeds the path through InitValue.
+ * when the text differs, and a parent seeds the path through InitValue. With AllowClear set, a
+ * Clear button appears next to a non-empty path and resets Value to empty text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,10 @@
     public IDirectoryBrowser Browser { get; set; }
     [Parameter]
     public EventCallback<string> ValueChanged { get; set; }
+    [Parameter]
+    public bool AllowClear { get; set; }
+    [Parameter]
+    public string ClearButtonText { get; set; } = "Clear";
     object _initValue;
     [Parameter]
     public object InitValue { 
@@ -56,6 +61,12 @@
         // Open runs synchronously, and its result replaces Value directly.
         Value = Browser.Open();
     }
+
+    private void ClearDirectory()
+    {
+        // Empty text is the same "no folder" state that a null InitValue produces.
+        Value = string.Empty;
+    }
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -65,10 +76,17 @@
         __builder.AddAttribute(4, "Text", "Select Folder");
         __builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDirectoryBrowser));
         __builder.CloseComponent();
-        __builder.AddMarkupContent(6, "\r\n    ");
-        __builder.OpenElement(7, "div");
-        __builder.AddAttribute(8, "b-i5lb6ou53n");
-        __builder.AddContent(9, Value);
+        if(AllowClear && !string.IsNullOrEmpty(Value))
+        {
+            __builder.OpenComponent<TorviLix.BlazorFluentUI.Components.Button.DefaultButton>(6);
+            __builder.AddAttribute(7, "Text", ClearButtonText);
+            __builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearDirectory));
+            __builder.CloseComponent();
+        }
+        __builder.AddMarkupContent(9, "\r\n    ");
+        __builder.OpenElement(10, "div");
+        __builder.AddAttribute(11, "b-i5lb6ou53n");
+        __builder.AddContent(12, Value);
         __builder.CloseElement();
         __builder.CloseElement();
     }
